Every physics step of the jet ski controller does several slow lookups. It reads the "TiltCont" preference two or three times per step and looks up the Rigidbody component once more before moving. Each step only needs the control mode once, and the Rigidbody never changes after the scene starts. Remove these repeated lookups from the physics step. Behaviour must not change: ControlTransfer must still switch steering on the very next step, a "TiltCont" value other than 0 or 1 must still steer neither way, and movement, lean and speed must stay exactly as they are.

FixedUpdate runs at the fixed physics rate. Going by the step timings in the file's own comments, that is about 50 times a second. Each run starts by calling GetComponent<Rigidbody>() to move the ski: once in the forward branch or once in the reverse branch. After that it asks PlayerPrefs.GetInt("TiltCont") whether to apply the button lean. Later it asks again whether to steer from keys and buttons. When the second answer is not 0, it asks a third time in the else-if to decide on accelerometer steering.

So in button mode a step costs one component lookup and two preference reads. In tilt mode, or with any other stored value, it costs one lookup and three reads. PlayerPrefs is backed by platform storage, and every read goes through a native call and a key lookup. That is far more work than comparing an int, and it sits in the hottest method of the script.

Nothing inside FixedUpdate writes "TiltCont". The only writer in this class is ControlTransfer, which is called from UI events, never in the middle of a physics step. So all the reads within one step always return the same value. I can read the preference once at the top of FixedUpdate into a local tiltCont and compare that local in all three places. This keeps the behaviour exact.

I considered a field that Start fills and ControlTransfer updates, which would avoid the read altogether. The problem is that the preference is a shared setting, and another screen or script probably writes it too. A field could go stale without anyone noticing. Reading once per step still picks up any outside change by the next step, just as today. It also keeps the documented promise that ControlTransfer changes steering at once. One read per step instead of two or three is the large part of the saving anyway.

The Rigidbody is different. It is a component on this same object and is not swapped at runtime. I add a private Rigidbody field, fill it in Start next to where child0 is cached, and call MovePosition on it in both branches. The header comment already requires Start to run before the first FixedUpdate, and Unity guarantees that order. A test that drives the controller must already run Start because child0 is set there, so caching the body adds no new requirement.

I leave the two MovePosition branches as separate calls. They compute forward times (speed times deltaTime) and the negated forms in different orders. Merging them could shift the resulting position by a rounding step for negative speeds, and the task asks for unchanged movement. The expressions stay as they are; only the receiver changes.

Two examples. Take a step in button mode, with TiltCont 0, speed 10 and D held. Today it does one GetComponent and two preference reads. It moves 0.2 units at a 0.02 s step, lowers tilt by 2 and yaws 1.5 degrees. With the change it does no GetComponent and one read, and gives the same 0.2 units, tilt change and yaw. Now take TiltCont 2. Today three reads all return 2, so no lean, key steering or accelerometer branch runs. With the change the single read returns 2, and the comparisons with 0 and 1 both fail the same way. The ski still moves and still takes speed input but does not steer.

A test should call ControlTransfer between two FixedUpdate steps and check that steering switches from keys to the accelerometer on the very next step. It should check that a stored value of 2 yaws the ski neither way. It should also check that after Start a step with positive speed still moves the body forward by speed times the step time.

@@ -17,6 +17,8 @@
     public Transform child0;
     bool right;
     bool left;
+    // Filled in Start so FixedUpdate moves through it instead of looking the component up each step.
+    Rigidbody body;
 
     bool SpeedCheck;
     bool DecelerateCheck;
@@ -68,6 +70,7 @@
         // Overrides any inspector value for child0, so the model that leans must be the first
         // child.
         child0 = transform.GetChild(0);
+        body = GetComponent<Rigidbody>();
         StartGame = false;
     }
 
@@ -84,23 +87,27 @@
     void FixedUpdate()
     {
         StartGame = true;
+
+        // Read once per step: nothing in this method writes the preference, so every check below
+        // sees the same value, and a ControlTransfer still takes effect on the next step.
+        int tiltCont = PlayerPrefs.GetInt("TiltCont");
 
         if (speed >= 0)
         {
             // Movement uses the speed left by the previous step, because input is applied below;
             // inside FixedUpdate, Time.deltaTime is the fixed step, so speed 25 at 0.02 s moves
             // 0.5 units.
-            GetComponent<Rigidbody>().MovePosition(transform.position + transform.forward * (speed * Time.deltaTime));
+            body.MovePosition(transform.position + transform.forward * (speed * Time.deltaTime));
         }
         else
         {
-            GetComponent<Rigidbody>().MovePosition(transform.position + (-transform.forward) * -speed * Time.deltaTime);
+            body.MovePosition(transform.position + (-transform.forward) * -speed * Time.deltaTime);
         }
 
         if (StartGame)
         {
 
-            if (PlayerPrefs.GetInt("TiltCont") == 0)
+            if (tiltCont == 0)
             {
 
 
@@ -181,7 +188,7 @@
 
 
             }
-            if (PlayerPrefs.GetInt("TiltCont") == 0)
+            if (tiltCont == 0)
             {
                 if (Input.GetKey(KeyCode.D) || TurnRightCheck)
                 {
@@ -231,7 +238,7 @@
                     left = false;
                 }
             }
-            else if (PlayerPrefs.GetInt("TiltCont") == 1)
+            else if (tiltCont == 1)
             {
 
                 float tilt1 = Input.acceleration.x;
